In PagesIconManager, the rule that exactly one page icon is lit is written twice, once while the icons are built and once when the page changes. The build loop also mixes cloning, placement and state. ChangeId wraps every icon in an anonymous object just to get its index, and the On and Off handling in PageIcon repeats itself. Please simplify this so each rule lives in one place and the file is easier to change safely. Callers must notice nothing: names, positions, the lit icon, and out-of-range numbers turning everything off all stay as today.

The thing that bothers me most here is that one decision is made in two places. Inside the build loop each clone gets SetOn( i == _first_active_number ), and ChangeId makes the same comparison against _id for every icon in m_page_icons. Both say that the icon whose index matches is on and all others are off. If someone later wants, say, a different treatment for out-of-range numbers, they have to find both spots and keep them in step.

ChangeId is also more elaborate than its job. It projects the list through Select into anonymous objects holding _value and _index, then walks that projection with foreach, only so that the index is at hand. m_page_icons is a List, so a counted loop already has the index and the element. The comment about pairing each icon with its index exists only to explain the detour, and System.Linq is imported for that single call.

The build loop has the opposite problem: it does too much in one body. It instantiates the template, wraps it in a PageIcon, records it, names it, parents it, copies rotation and scale, works out a position, activates it and finally sets its state. The position line is the hardest to read, because it reaches through OnObject for a UISprite and takes localSize.x in the middle of a Vector3 constructor with a float cast and nested parentheses.

My plan is to let CreateIcons finish by calling ChangeId with _first_active_number, so the comparison exists once. Making one clone moves into a private AddIcon, which leaves the loop as a single call. The width of the On sprite becomes a small property on PageIcon, since that class owns OnObject and is the natural place to ask how wide an icon is. The summary at the top of the file says ChangeId runs later, which stops being the full truth, so I reword it.

I considered going the other way, keeping the state in the loop and extracting a tiny comparison helper that both places call. That would still leave two walks over the icons deciding which one is lit, and a helper for one equality test hides more than it explains. ChangeId is already public and already does precisely what is needed after the clones exist, so reusing it adds no new concept.

The order inside AddIcon matters. Today the wrapped clone enters m_page_icons before it is placed, so if the On object had no UISprite and the width lookup threw, the clone would still be recorded. A helper that returned the finished icon for the caller to add would lose that, and a half-built clone could be left under the grid with nobody tracking it. That is why the method adds the icon itself, straight after wrapping it, instead of returning it.

Setting the state after the loop rather than inside it does shift timing slightly. Each clone is activated before SetOn runs today as well, so it already spends a moment with whatever On and Off state it copied from the template; now that moment lasts until all clones exist. It all happens within one call to CreateIcons, so nothing is drawn in between. I keep the ChangeId call ahead of grid.Reposition(), so the grid still lays out icons whose state is settled. The one remaining difference is that an exception halfway through the build would leave the earlier clones without their state set, and that path is already broken.

Take a size of 3, a first active number of 1, a template at x 0 and y 5, and an On sprite 20 wide. The present loop names the clones page_0, page_1 and page_2, puts them at x 20, 40 and 60 with y 5 and z 0, and leaves only page_1 on. The new code computes (0 + 1) * 20, (1 + 1) * 20 and (2 + 1) * 20 from the template's x, which gives the same three positions, and ChangeId(1) then lights page_1 alone. The explicit float cast can go because Width is a float, so the int factor is converted anyway.

For an out-of-range number, take ChangeId(3) on those same three icons. The present code compares indices 0, 1 and 2 with 3, so every icon goes off, and the counted loop makes the same three comparisons. A first active number of -1 matches nothing in either version. With a size of 0 the build loop never runs, ChangeId finds an empty list, and Reposition is still called exactly as before.

SetOn in PageIcon has the same null check and SetActive call written once for OnObject and once for OffObject with the flag inverted. A private static helper that takes the object and the wanted state carries the check, and SetOn becomes two lines that show the opposition plainly. A missing object is still skipped, and On is still handled before Off. The public fields stay as they are, because other code may read them.

Callers should not need to change. The deck editing screen and the deck selection popup both pass the number of decks and the selected deck index to CreateIcons, and later pass a next id to ChangeId. Both signatures stay the same, including the default of 0 for _first_active_number, so those calls compile and get the same result. The only addition to the outward surface is the readable width on PageIcon, which affects nobody who ignores it.

A test should pin down what must not move. With a template of known position and sprite width, it should check the names, the positions before the grid has its say, and that exactly one icon has On active and Off inactive. It should then call ChangeId with a valid index and with one past the end, expecting one lit icon and none. Running CreateIcons with an out-of-range first number is worth including too, since that path now goes through ChangeId.

@@ -1,13 +1,12 @@
 /*
  * Builds a row of page indicators by cloning a child named "Icon" under a UIGrid, then switches
  * which one shows its On state. CreateIcons destroys the previous clones, hides the template,
- * creates _size copies placed after it and lets the grid reposition them; ChangeId later turns on
- * only the icon at a given index.
+ * creates _size copies placed after it, lights the first active one through ChangeId and lets the
+ * grid reposition them; ChangeId turns on only the icon at a given index.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class PagesIconManager : MonoBehaviour
 {
@@ -40,28 +39,35 @@
 
 		for(int i = 0; i < _size; i++ )
 		{
-			var page_icon_transform = GameObject.Instantiate(template_object) as Transform;
-			var page_icon = new PageIcon(page_icon_transform);
-			this.m_page_icons.Add(page_icon);
+			this.AddIcon(template_object, grid.transform, i);
+		}
+		// With the default of 0, page_0 is on; a number outside 0 to _size-1 leaves every icon off.
+		this.ChangeId(_first_active_number);
+		grid.Reposition();
+	}
 
-			page_icon.Trans.name = "page_" +i;
-			page_icon.Trans.parent = grid.transform;
-			page_icon.Trans.localRotation =  template_object.localRotation;
-			page_icon.Trans.localScale = template_object.localScale;
-			
-    		// x is the template's x plus (i+1) times the On sprite's width. For example, with the
-    		// template at 0 and a width of 20, page_0 lands at 20 and page_1 at 40; y comes from
-    		// the template and z is 0.
-    		var position = new Vector3(template_object.localPosition.x + ((float)(i+1) * (page_icon.OnObject.GetComponent<UISprite>().localSize.x )),template_object.localPosition.y);
-			page_icon.Trans.localPosition = position;
-			
-		    page_icon.Trans.gameObject.SetActive(true);
+	/// <summary>
+	/// Clones the template, records the clone at once, then places and activates it. Which icon is
+	/// on is left to ChangeId.
+	/// </summary>
+	private void AddIcon(Transform _template, Transform _parent, int _index)
+	{
+		var page_icon = new PageIcon(GameObject.Instantiate(_template) as Transform);
+		this.m_page_icons.Add(page_icon);
 
-			// With the default of 0, page_0 is on; a number outside 0 to _size-1 leaves every icon
-			// off.
-			page_icon.SetOn( i == _first_active_number );
-		}
-		grid.Reposition();
+		var trans = page_icon.Trans;
+		trans.name = "page_" + _index;
+		trans.parent = _parent;
+		trans.localRotation = _template.localRotation;
+		trans.localScale = _template.localScale;
+
+		// x is the template's x plus (_index+1) times the icon width. For example, with the
+		// template at 0 and a width of 20, page_0 lands at 20 and page_1 at 40; y comes from
+		// the template and z is 0.
+		var origin = _template.localPosition;
+		trans.localPosition = new Vector3(origin.x + (_index + 1) * page_icon.Width, origin.y);
+
+		trans.gameObject.SetActive(true);
 	}
 	
 	private void ClearList()
@@ -76,13 +82,10 @@
 	//id指定で色の変更
 	public void ChangeId(int _id)
 	{
-		// Pairs each icon with its index. An _id outside the range turns every icon off.
-		var changed_icons = this.m_page_icons.Select((_value, _index)
-		                                           => new { _value=_value,
-		               											_index=_index});
-		foreach(var changed_icon in changed_icons)
+		// An _id outside the range turns every icon off.
+		for(int i = 0; i < this.m_page_icons.Count; i++)
 		{
-			changed_icon._value.SetOn(changed_icon._index == _id);
+			this.m_page_icons[i].SetOn(i == _id);
 		}
 	}
 
@@ -91,6 +94,14 @@
         public Transform Trans;
         public GameObject OnObject;
         public GameObject OffObject;
+
+        /// <summary>
+        /// Width of the On sprite, used as the step between neighbouring icons.
+        /// </summary>
+        public float Width
+        {
+            get { return this.OnObject.GetComponent<UISprite>().localSize.x; }
+        }
 
         public PageIcon(Transform _pageicon_transform)
         {
@@ -106,13 +117,15 @@
         /// </summary>
         public void SetOn(bool _on)
         {
-            if (this.OnObject != null)
+            SetActiveIfPresent(this.OnObject, _on);
+            SetActiveIfPresent(this.OffObject, !_on);
+        }
+
+        private static void SetActiveIfPresent(GameObject _object, bool _active)
+        {
+            if (_object != null)
             {
-                this.OnObject.SetActive(_on);
-            }
-            if (this.OffObject != null)
-            {
-                this.OffObject.SetActive(!_on);
+                _object.SetActive(_active);
             }
         }
 
